In the billing document preview, zoom only moves in small fixed steps, so someone who has zoomed far in or out must step all the way back to normal size. Let users return to 100 percent in one action, also with Ctrl+0, whenever a document is open.

The zoom-out handler lowers ZoomFactor by 10 per call, and only while it is above 20. Nothing beside it goes to a fixed size, so the way back to normal is a series of single steps. A reader at 200 has to trigger zooming out ten times to land on 100. After reading small print on an invoice that is tedious, and it is easy to overshoot.

I want a third zoom command in the same shape as the existing ones: a static RoutedCommand with a CanExecute and an Executed handler, named after the pattern of zoomOutCommandBinding_Executed. I register the binding in the constructor right after InitializeComponent, so the command works without any change to the markup. Putting the Ctrl+0 gesture on the command itself means that one binding serves both the key and any button that is later pointed at the command. Making the steps larger would also shorten the way back, but it would cost fine control and still would not guarantee landing exactly on 100.

The command is available only when HasDocument is true and the factor differs from 100, so a button bound to it greys out when there is nothing to reset. The Executed handler is public like its neighbour and simply assigns 100; calling it directly at 100 asks for the size already set, which is probably harmless. At 200 one zoom-out call still gives 190, while one reset gives 100. At 20 zooming out does nothing, and a reset gives 100 there too.

The gesture covers the digit row, not the numeric keypad. The viewer is a WinForms control, so while it holds the keyboard focus the key may not reach WPF; that still has to be checked in the running window. A test should pin down that Executed brings both 200 and 20 to 100, and that CanExecute is false without a document and false at 100.

@@ -19,6 +19,8 @@
         public ZoomBrowserControl()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(zoomReset,
+                zoomResetCommandBinding_Executed, zoomResetCommandBinding_CanExecute));
             // The WinForms viewer is attached on first load and not in the constructor; the
             // handler removes itself so the attachment happens only once.
             Loaded += new RoutedEventHandler(ZoomBrowserControl_Loaded);
@@ -106,6 +108,28 @@
         }
 
         /// <summary>
+        /// Ereignis für Zoom zurücksetzen aktivieren
+        /// </summary>
+        private void zoomResetCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasDocument() && ZoomFactor != 100;
+        }
+
+        /// <summary>
+        /// Ereignis für Zoom zurücksetzen
+        /// </summary>
+        public void zoomResetCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZoomFactor = 100;
+        }
+
+        /// <summary>
+        /// Routed-Command Zoom auf 100 zurücksetzen (Strg+0)
+        /// </summary>
+        public static RoutedCommand zoomReset = new RoutedCommand("zoomReset", typeof(ZoomBrowserControl),
+            new InputGestureCollection { new KeyGesture(Key.D0, ModifierKeys.Control) });
+
+        /// <summary>
         /// Routed-Command Drucken
         /// </summary>
         public static RoutedCommand print = new RoutedCommand();
